When a font record ends early, the seven fields from Reserved1 to Aux3 are silently left at zero. Nothing on the finished object shows that this happened. Code holding the record cannot tell a zero that was stored from a field that was never read, and whatever stopped the read is lost. The record should say which of these fields were really read, whether all of them were, and what ended the read if they were not. A short record must still construct without throwing, with the same field values as today.

The constructor assigns the fields from Reserved1 to Aux3 inside a try block whose catch is empty. The intent is sensible: those fields sit at the tail of the record, and a record that stops before them should still be usable. The comment above the block says as much, since the fields from the failing point on stay zero and the object is still created.

The trouble is what gets thrown away along with the exception. After construction, a Tilt of zero has two possible meanings: the record stored zero there, or the reader never got that far. The object carries nothing that separates the two, so any consumer that wants to fall back to another value when Tilt is absent has to guess from the number itself. For a signed short or an unsigned flag word, zero is a perfectly ordinary value, so that guess is unsafe.

Two inputs make this concrete. In the first, all seven calls succeed and return 5, 7, 0, 0, 0, 0, 0. In the second, the first two calls return 5 and 7 and the third throws. Under the present lines both objects end with Reserved1 at 5, Reserved2 at 7 and everything from Tilt to Aux3 at zero, so they are indistinguishable in these fields. What I want is for the first to report seven fields read and no error, and the second to report two fields read, Tilt not among them, along with the exception from the third call.

The reads happen strictly one after another, and the first exception ends them all. That means the set of fields that were read is always a prefix of the order, and a single count describes it completely. I don't need seven booleans or a bit mask, both of which could express combinations that can never occur. I'll add TrailingFieldCount and raise it after each assignment.

Where the increment sits matters. It has to come after the assignment, not before it, so that the field whose call threw is not counted. With the increment after, a failure on the very first call leaves the count at 0, a failure on Aux3 leaves it at 6, and only a full read reaches 7. Since the property starts at zero by default, no explicit initialisation is needed in the constructor.

A bare number is awkward for callers, who would have to remember that Tilt is the third field. So I'll add a nested enum, TrailingField, whose members carry the field names in read order starting from 0, and a HasTrailingField method that compares the member's position with the count. With a count of 2, Reserved2 has position 1 and is reported as read, while Tilt has position 2 and is not. Asking whether everything arrived becomes a small property that asks about Aux3, the last one, so that logic isn't written twice.

One alternative is to turn the seven fields into nullable types, which would put presence in the value itself. That would change the type of fields other code may be reading as plain ushort, short or uint, and it would replace zero with null in places that rely on zero today. Keeping the fields exactly as they are and putting the presence information next to them is the compatible route.

Another tempting option is to narrow the catch to an end-of-data exception and let anything else escape. I don't do that, because the type the reader throws when it runs out still has to be checked, and a wrong choice would make records that load today fail in the constructor. Catching Exception and keeping it in TrailingReadError preserves the tolerant behaviour while letting a curious caller see whether the cause was a short record or something else. The using for System already covers that type. The cost is that a short record holds on to an exception object for its lifetime, which seems acceptable for one reference per record.

I also leave the reads as direct calls rather than driving them from a loop over the enum. A loop would need a switch to pick the right call and the right field for each step, and the plain sequence already shows the type and order at a glance. The order of the calls does not change, nor does the point at which they stop, so the reader is consumed just as it is now.

The price of the enum is a second list that has to match the read order. If someone inserts a trailing field in the middle of the constructor and forgets the enum, HasTrailingField would answer for the wrong field. The field list already carries a note about keeping declarations and assignments in step, so I'll extend that note to cover the enum as well. The header comment speaks of an empty catch, which stops being true, and it needs to describe what the record now keeps. A short remark above Reserved1 should mark where the optional tail begins.

Existing callers need nothing. The constructor still takes just the reader, and I know of a place that builds the record from package.Relations.Content; it keeps compiling and gets the same field values. Mask2 and the assignments before it stay outside the try block, so an exception there still reaches the caller as it does now. Only the tail is treated as optional.

Tests should pin the boundaries. A full record gives a count of 7, a null TrailingReadError and true for every member, even when all the stored values are zero. A record ending right after Mask2 gives a count of 0, false for Reserved1 and a non-null error. A record cut after Reserved2 gives true for Reserved2 and false for Tilt, with the first two values intact. One ending just before Aux3 gives a count of 6 and must not be reported as complete, which catches an off-by-one in the comparison.

@@ -1,8 +1,9 @@
 /*
  * Holds one basic font record whose fields are filled by the constructor, one reader call per
  * field in declaration order, and turns the Flags bit field into a System.Drawing FontStyle. The
- * last seven fields are assigned inside a try block with an empty catch, so the constructor still
- * finishes if those calls throw.
+ * last seven fields are assigned inside a try block, so the constructor still finishes if those
+ * calls throw. The record keeps how many of the seven were read and the exception that ended the
+ * read, so a stored zero can be told from a field that was never read.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Fields are listed in the same order the constructor assigns them. Keep both orders in step
-    /// when adding or moving a field.
+    /// when adding or moving a field. A trailing field (Reserved1 and below) also needs its entry
+    /// in TrailingField, at the same position.
     /// </summary>
     internal ushort FontIndex;
     internal short LeftBearing;
@@ -44,6 +46,8 @@
     internal short Shift3;
     internal ushort Mask1;
     internal ushort Mask2;
+    // Trailing fields. The record may end before any of these, and then that field and all after
+    // it stay zero. HasTrailingField tells a zero that was read from one that was not.
     internal UInt32 Reserved1;
     internal UInt32 Reserved2;
     internal short Tilt;
@@ -51,6 +55,31 @@
     internal UInt16 Aux1;
     internal UInt16 Aux2;
     internal UInt16 Aux3;
+
+    /// <summary>
+    /// The trailing fields in read order. The numeric value is the position in that order, which
+    /// HasTrailingField compares with TrailingFieldCount.
+    /// </summary>
+    internal enum TrailingField
+    {
+        Reserved1 = 0,
+        Reserved2,
+        Tilt,
+        Skew,
+        Aux1,
+        Aux2,
+        Aux3
+    }
+
+    /// <summary>
+    /// Number of trailing fields the constructor read, from 0 to 7.
+    /// </summary>
+    internal int TrailingFieldCount { get; private set; }
+
+    /// <summary>
+    /// The exception that ended the trailing read early, or null if all seven fields were read.
+    /// </summary>
+    internal Exception TrailingReadError { get; private set; }
 
     //根据标记设定字形
     internal FontStyle GetFontStyle()
@@ -63,6 +92,20 @@
         result |= (((Flags & 2) != 0) ? FontStyle.Underline : FontStyle.Regular);
         result |= (((Flags & 0x10) != 0) ? FontStyle.Strikeout : FontStyle.Regular);
         return result | (((Flags & 0x20) != 0) ? FontStyle.Bold : FontStyle.Regular);
+    }
+
+    //尾部字段是否全部读取
+    internal bool HasAllTrailingFields
+    {
+        get { return this.HasTrailingField(TrailingField.Aux3); }
+    }
+
+    //判断某个尾部字段是否已读取
+    internal bool HasTrailingField(TrailingField field)
+    {
+        // The fields are read strictly in order, so the ones that were read always come first. For
+        // example, TrailingFieldCount = 2 means Reserved1 and Reserved2 were read and Tilt was not.
+        return (int)field < this.TrailingFieldCount;
     }
 
     internal FontRecord2(sprḚ reader)
@@ -97,18 +140,29 @@
         this.Shift3 = reader.ᜄ();
         this.Mask1 = reader.ᜅ();
         this.Mask2 = reader.ᜅ();
-        // If any call here throws, the catch swallows it. The fields from that point on stay zero
-        // and the object is still created.
+        // If any call here throws, the exception is kept in TrailingReadError and the object is
+        // still created. The fields from that point on stay zero. The count moves only after a
+        // field is assigned, so the field whose call threw is not counted.
         try
         {
             this.Reserved1 = reader.ᜃ();
+            this.TrailingFieldCount++;
             this.Reserved2 = reader.ᜃ();
+            this.TrailingFieldCount++;
             this.Tilt = reader.ᜄ();
+            this.TrailingFieldCount++;
             this.Skew = reader.ᜄ();
+            this.TrailingFieldCount++;
             this.Aux1 = reader.ᜅ();
+            this.TrailingFieldCount++;
             this.Aux2 = reader.ᜅ();
+            this.TrailingFieldCount++;
             this.Aux3 = reader.ᜅ();
+            this.TrailingFieldCount++;
         }
-        catch { }
+        catch (Exception ex)
+        {
+            this.TrailingReadError = ex;
+        }
     }
 }
